Clicking a locked world's entry reaches the click listener exactly like clicking a playable one, so the listener has to work out the lock itself. Let a screen handle locked-world clicks separately if it wants to; screens that don't must keep today's behaviour.

OnClick has a single outcome today: if OnClickItem is set, it receives worldNavigateInfo, whatever world the entry stands for. With activeWorld at 5, a click on world 7 and a click on world 3 arrive through the same callback. A listener that wants to show a hint for world 7 but enter world 3 has to compare worldNum with activeWorld on its own, although the entry holds the info needed to tell them apart.

I add a second optional callback, OnClickLockedItem, with the same argument type as OnClickItem. When it is set and the bound worldNum is above activeWorld, OnClick calls it and returns, so one click never fires both. Simply dropping locked clicks would be shorter, but it would take them away from listeners that get them now and would leave nowhere to hang a hint. Changing the signature of OnClickItem would break whoever assigns it. With the new callback left null, every click takes the old path.

In the example, once both callbacks are set, world 7 goes to OnClickLockedItem alone, while world 3 still goes to OnClickItem. World 5 equals activeWorld and must count as playable, so the comparison is strictly greater. The lock is read at click time, so a world that has opened since the entry was drawn is treated as playable. The entry's look probably rests on the same comparison, but that is worth checking against SetInfo.

An item clicked before UpdateData has a null info, and reading worldNum from it would throw. I therefore test the info first and let that case fall through to OnClickItem, which gets null as it does now. A test should pin worlds below, at and above activeWorld with both callbacks set, a locked world with only OnClickItem set, and the unbound item. The header and the callback comments describe a single route, so they need to mention the second one.

@@ -5,7 +5,8 @@
  * activeWorld to pick one root, and looks up that root's widgets into shared fields. It then fills
  * in the number label, the star count and progress bar, a sprite theme, and up to three friend
  * photos. Awake must run before UpdateData, because SetInfo uses the cached roots. A click on the
- * entry passes the stored info back through OnClickItem.
+ * entry passes the stored info back through OnClickItem, or through OnClickLockedItem if that is
+ * set and the world is still locked.
  */
 using System;
 using UnityEngine;
@@ -61,9 +62,16 @@
         private GameObject gameFriend3 = null;              // 已购买友达为 3 的时候
 
         /// <summary>
-        /// Invoked from OnClick with the bound info; may stay null.
+        /// Invoked from OnClick with the bound info, unless OnClickLockedItem takes the click; may
+        /// stay null.
         /// </summary>
         public Action<WorldNavigateInfo> OnClickItem;       // item 点击事件回调
+
+        /// <summary>
+        /// Invoked instead of OnClickItem when the bound world is above activeWorld. If it stays
+        /// null, those clicks go to OnClickItem too.
+        /// </summary>
+        public Action<WorldNavigateInfo> OnClickLockedItem; // 未解锁 item 点击事件回调
 
         /// <summary>
         /// Set in SetInfo to 45, or to 60 for world 1. It is the divisor for the progress bar and
@@ -474,9 +482,17 @@
         /// </summary>
         private void OnClick()
         {
-            // Has no caller in this file, so it is reached by Unity messaging by name. The null
-            // check lets an item with no listener ignore clicks. Before UpdateData runs, the
-            // argument is null.
+            // Has no caller in this file, so it is reached by Unity messaging by name. An item
+            // that is not bound yet has no world to compare and skips the locked branch.
+            if (OnClickLockedItem != null && worldNavigateInfo != null
+                && worldNavigateInfo.worldNum > SingletonGameobject<LocalInfo>.instance.User.activeWorld)
+            {
+                OnClickLockedItem(worldNavigateInfo);
+                return;
+            }
+
+            // The null check lets an item with no listener ignore clicks. Before UpdateData runs,
+            // the argument is null.
             if (OnClickItem != null)
             {
                 OnClickItem(worldNavigateInfo);
